When the example game misbehaves, these end-to-end tests fail badly or not at all. A game that hangs blocks the test run forever, because the two-minute limit is only checked after all output has been read. A game that stops early shows up as an index-out-of-range in whichever test reads the missing screen. Standard error is thrown away, so failures carry no clue about the cause. Every run also leaves a temporary data folder behind. Runs should be bounded in time, fail with the script, output and errors, and clean up after themselves.

Play starts Example.dll with dotnet, writes the script to standard input, closes it, and then calls p.StandardOutput.ReadToEnd(). Only after that does it call Assert.True(p.WaitForExit(120000)). ReadToEnd returns only when the child closes its standard output, which normally means the child has exited. So a game that hangs in a wait loop never gets there. The read blocks forever, and the two-minute limit the comment promises never applies. The whole test run stalls instead of failing one test.

The second weakness shows up when the game exits early, for example after an exception it prints to standard error. Play splits the output on "== screen" and returns whatever snapshots came out. A test like Cards_ShowPutsTheHeroOn_HideReturnsItAndMovesTheWorldCentre asks for three screens. If the game dies after the first, s[1] throws IndexOutOfRangeException. The message says nothing about the game, and the standard error that would explain it has been discarded: ReadToEndAsync is started only to keep the pipe drained, and its result is never looked at.

The "!" check has a similar gap. Assert.DoesNotContain("\n!", "\n" + output) fails with the whole output as context but without standard error and without the script that produced it. When a test builds its script in a loop, as the 5v5 death test does, the script is worth having in the message.

Finally, Play makes a temporary folder with Directory.CreateTempSubdirectory("game") on every run and never removes it. InfoPages_PauseBrowseWrapAndRememberThePage makes its own folder and doesn't remove it either. Over many runs these pile up in the temp directory.

For the time limit, I read both pipes asynchronously: ReadToEndAsync on standard output as well as standard error. Then WaitForExit(120000) is what actually bounds the run. If it returns false, I kill the process with Kill(true), so anything the dotnet host started dies too, and wait for it to end. Then I fail with a message built from whatever output and error text came through. After the kill, the pipes close, so reading .Result on both tasks completes. Using a read timeout on the stream instead is not possible with redirected process pipes, and a thread with a cancellation token would just reimplement what the task already gives.

Every failure message should have the same shape, so I add a small Report helper. It takes a short phrase for what went wrong, the script, the output and standard error, and joins them with labels. I call it through Assert.True(false, ...) because Assert.True with a message string is already the assertion style this file can rely on. The message is built only on the failing branch, so a passing run doesn't pay for the concatenation. Building it eagerly would also break the "!" case, where the offending line is null when nothing is wrong.

The "!" check must not get looser. The old form fails when "\n!" occurs in "\n" + output, which is exactly when some line of the output, the first included, begins with "!". Splitting the output on '\n' and taking the first line that starts with "!" finds the same condition. With "\r\n" endings, the split leaves the "\r" at the end of the previous line, so a "!" line still starts with "!". The only difference is the message: it now names the offending line (trimmed), the script and standard error.

For early exits, I count the "screen" commands in the script by splitting it on ';' and comparing each trimmed piece with "screen". Then I require the number of snapshots to match. Frames(count) adds ";wait 0.1;screen" pairs, so Frames(30) contributes thirty. No other command word equals "screen": tap paths start with "/", never the bare word. Take the Cards script "show h2 0 0;show h5 3 0;screen;hide h2;screen;show h2 4 0;screen", with a game that crashes after the first snapshot. Today it returns one screen, and the test throws at s[1]. With the new check, Play fails with "The game gave 1 screens for 3 "screen" commands.", followed by the script, the output and the error text. A healthy run returns the same three snapshots as before, so no test's own assertions see anything different.

This sharpens every test at once. A test that only looks at s[0], such as BladeLights_PlayTheirSound, would before have passed even if the game emitted extra markers. Now the count must be exact. That fits the header's description: one snapshot per "screen" command.

For the folders, Play becomes a thin wrapper. It notes whether it made the folder itself, runs the game in a separate Run method that holds the old process code, and deletes its own folder in a finally block, so a failed assertion still cleans up. A folder passed in belongs to the caller, and the InfoPages test needs it to survive between its two runs, so Play must never delete a caller's folder. The InfoPages test wraps its body in try/finally and deletes its folder after both runs. The deletion goes through a Delete helper that swallows IOException and UnauthorizedAccessException. A killed game might still hold a file for a moment, and a cleanup failure should not mask the assertion that actually failed.

Why split into Play and Run instead of a try/finally around the using block inside Play? The process code already returns from inside the using and fails from several branches. Keeping it whole in Run and putting ownership in Play keeps both short, and the signature callers use stays exactly the same. Play(commands), Play(commands, url) from WithServer, and Play(commands, Unreachable, data) all compile and behave as before.

Edge cases. After the time-limit kill, the output may end mid-snapshot; that is fine, since it only goes into the message. If the game exits on time, the tasks may still be finishing the last bytes, and .Result waits for them. The WithServer listener thread is untouched; it keeps serving until its using block ends, which still encloses the whole run. The default URL and the port-9 behaviour stay as they are.

The header comment at the top of the file describes the data folders. It now has to say that fresh folders are removed after the run, that a test passing its own folder removes it, that runs over two minutes are killed, and that failures report script, output and standard error. The comments inside Play about draining and the limit are reworded to match the asynchronous reads.

What the tests should pin down is unchanged in the game itself. The harness change shows in how failures look. A hang becomes a failure after 120 s naming the script. A short run becomes a screen-count failure. Passing runs leave no folder behind except while the InfoPages test is between its two runs.

@@ -4,8 +4,10 @@
  * output is split into one snapshot per "screen" command, and assertions look up lines by object
  * path, reading counters, positions, texts, sounds and hit-point bar scales. The version check is
  * pointed at an unreachable loopback address by default, or at a local HTTP listener that serves a
- * fixed reply. Each run gets a fresh data folder unless a test passes one in to carry saved state
- * into a second run.
+ * fixed reply. Each run gets a fresh data folder, removed again afterwards, unless a test passes
+ * one in to carry saved state into a second run; such a test removes the folder itself. A run that
+ * exceeds two minutes is killed, and every failed run reports its script, output and standard
+ * error.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,24 @@
     static string[] Play(string commands, string url = Unreachable, string data = null)
     {
         // A new temporary folder per run keeps saved state, such as the remembered info page, from
-        // leaking between runs.
+        // leaking between runs. A folder made here is removed after the run, even a failed one; a
+        // folder passed in belongs to the caller.
+        bool own = data == null;
         data = data ?? Directory.CreateTempSubdirectory("game").FullName;
+        try
+        {
+            return Run(commands, url, data);
+        }
+        finally
+        {
+            if (own)
+                Delete(data);
+        }
+    }
+
+    /// <summary>Runs the start once with the given data folder and returns its screens.</summary>
+    static string[] Run(string commands, string url, string data)
+    {
         var psi = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -49,21 +67,37 @@
             psi.ArgumentList.Add(a);
         using (var p = Process.Start(psi))
         {
-            // Draining standard error asynchronously keeps the child from blocking on a full error
-            // pipe while standard output is read.
-            p.StandardError.ReadToEndAsync();
+            // Both pipes are drained asynchronously. A synchronous read of standard output would
+            // block until the game closes it, so a hung game would never reach the time limit
+            // below; draining standard error keeps the child from blocking on a full error pipe,
+            // and its text goes into any failure message.
+            var error = p.StandardError.ReadToEndAsync();
+            var reading = p.StandardOutput.ReadToEndAsync();
             // Semicolons become one command per line, and closing the input marks the end of the
             // script.
             p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            // Two minutes of real time at most for the run.
-            Assert.True(p.WaitForExit(120000));
-            // Any output line that starts with "!" fails the run; the added leading newline also
-            // catches a "!" on the first line.
-            Assert.DoesNotContain("\n!", "\n" + output);
+            // Two minutes of real time at most for the run. A run over the limit is killed along
+            // with any process it started, so it cannot outlive the test.
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(false, Report("did not finish within two minutes", commands, reading.Result, error.Result));
+            }
+            string output = reading.Result;
+            // Any output line that starts with "!" fails the run, the first line included.
+            string bad = output.Split('\n').FirstOrDefault(l => l.StartsWith("!"));
+            if (bad != null)
+                Assert.True(false, Report("reported " + bad.TrimEnd(), commands, output, error.Result));
             // Text before the first marker is dropped, so index 0 is the first "screen" command.
-            return output.Split("== screen").Skip(1).ToArray();
+            var screens = output.Split("== screen").Skip(1).ToArray();
+            // One snapshot per "screen" command: a run that stops early fails here with its output
+            // and errors, instead of later with an index out of range in the test.
+            int asked = commands.Split(';').Count(c => c.Trim() == "screen");
+            if (screens.Length != asked)
+                Assert.True(false, Report("gave " + screens.Length + " screens for " + asked + " \"screen\" commands", commands, output, error.Result));
+            return screens;
         }
     }
 
@@ -127,6 +161,23 @@
 
     static string Buff(string side, string name) { return "/MainPager/MainPage/BufferPanel/" + side + "/I_" + side + "_" + name; }
 
+    /// <summary>Builds a failure message from what went wrong, the script, the output and standard error.</summary>
+    static string Report(string what, string commands, string output, string error)
+    {
+        return "The game " + what + ".\nScript: " + commands + "\nOutput:\n" + output + "\nStandard error:\n" + error;
+    }
+
+    /// <summary>
+    /// Removes a data folder; a file still held by a killed game leaves it behind rather than
+    /// hiding the failure that matters.
+    /// </summary>
+    static void Delete(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     [Fact]
     public void Start_LoadsTheMainPage()
     {
@@ -336,22 +387,30 @@
     [Fact]
     public void InfoPages_PauseBrowseWrapAndRememberThePage()
     {
+        // The folder carries the remembered page into the second run; it is removed at the end.
         string data = Directory.CreateTempSubdirectory("game").FullName;
-        var s = Play("show h8 0 0;show h10 1 0;wait 4;tap " + Container + "info;screen;wait 3;tap /MainPager/MainPage/InfoPage/right;screen;"
-            + "tap /MainPager/MainPage/InfoPage/left;tap /MainPager/MainPage/InfoPage/left;screen;tap " + Container + "5v5;wait 2;screen", Unreachable, data);
-        Assert.Contains("image page1", Line(s[0], "/MainPager/MainPage/InfoPage/page"));
-        // The info page pauses the game: the timer line is unchanged after a 3 s wait.
-        Assert.Equal(Line(s[0], "/MainPager/MainPage/TopPanel/TopBlock/Timer"), Line(s[1], "/MainPager/MainPage/TopPanel/TopBlock/Timer"));
-        Assert.Contains("image page2", Line(s[1], "/MainPager/MainPage/InfoPage/page"));
-        // Paging wraps: right goes from page1 to page2, and left twice goes to page1 and then
-        // page3.
-        Assert.Contains("image page3", Line(s[2], "/MainPager/MainPage/InfoPage/page"));
-        Assert.DoesNotContain("InfoPage", s[3]);
-        // The mode resets the fight and unpauses: the fallen h8 stands again and is fighting.
-        Assert.InRange(ScaleX(s[3], "h8"), 0.01f, 0.99f);
-        // Same data folder in a second run: the info page reopens on page3, the last one shown.
-        var next = Play("tap " + Container + "info;screen", Unreachable, data);
-        Assert.Contains("image page3", Line(next[0], "/MainPager/MainPage/InfoPage/page"));
+        try
+        {
+            var s = Play("show h8 0 0;show h10 1 0;wait 4;tap " + Container + "info;screen;wait 3;tap /MainPager/MainPage/InfoPage/right;screen;"
+                + "tap /MainPager/MainPage/InfoPage/left;tap /MainPager/MainPage/InfoPage/left;screen;tap " + Container + "5v5;wait 2;screen", Unreachable, data);
+            Assert.Contains("image page1", Line(s[0], "/MainPager/MainPage/InfoPage/page"));
+            // The info page pauses the game: the timer line is unchanged after a 3 s wait.
+            Assert.Equal(Line(s[0], "/MainPager/MainPage/TopPanel/TopBlock/Timer"), Line(s[1], "/MainPager/MainPage/TopPanel/TopBlock/Timer"));
+            Assert.Contains("image page2", Line(s[1], "/MainPager/MainPage/InfoPage/page"));
+            // Paging wraps: right goes from page1 to page2, and left twice goes to page1 and then
+            // page3.
+            Assert.Contains("image page3", Line(s[2], "/MainPager/MainPage/InfoPage/page"));
+            Assert.DoesNotContain("InfoPage", s[3]);
+            // The mode resets the fight and unpauses: the fallen h8 stands again and is fighting.
+            Assert.InRange(ScaleX(s[3], "h8"), 0.01f, 0.99f);
+            // Same data folder in a second run: the info page reopens on page3, the last one shown.
+            var next = Play("tap " + Container + "info;screen", Unreachable, data);
+            Assert.Contains("image page3", Line(next[0], "/MainPager/MainPage/InfoPage/page"));
+        }
+        finally
+        {
+            Delete(data);
+        }
     }
 
     [Fact]
